Creating a URL redirection hands back only its identifier, and updating one hands back nothing, so anyone who needs the resulting details has to make a separate read every time. Offer a single call for each case that returns the redirection's current information. If the read fails after a successful create, the caller must still have the new identifier. Existing operations must behave as they do now.

URLRedirection_Create is declared to return a URLRedirectionId, and URLRedirection_Update is declared void. Neither tells the caller what the server ended up storing. A caller that wants to show or check the result has to follow up with URLRedirection_Get, and the service code that uses this class passes each operation through one for one, so nothing there joins the two steps. The need is for a write that answers with a URLRedirectionInfo.

I do not want to change what the two existing methods return. Callers already return the identifier from Create and call Update as a plain statement, and an extra read inside either would cost them a second request and a new way to fail. Two additional methods, URLRedirection_CreateAndGet and URLRedirection_UpdateAndGet, leave those paths alone. Each simply calls the existing write and then the existing get. Those methods already replace a FaultException with whatever HandleFault returns, so the new ones need no catch of their own; adding one could pass an already translated exception through the handler a second time.

The awkward case is a create that succeeds followed by a read that fails. If the new method only returned the info, the exception would swallow the identifier and leave a redirection the caller cannot easily find. So the create variant takes an out parameter for the identifier and assigns it before reading. Suppose the server issues identifier A. Today Create returns A and the caller must ask for the details itself. With the new method the caller gets the info and A from one call. If the read throws, the caller's variable already holds A, so it can retry the read or delete the redirection. If the create itself throws, the variable keeps its earlier value, so a caller that starts it at null can tell the two failures apart.

The update variant needs no such parameter, because the caller already supplies the identifier. For identifier A and a set of updates, Update today gives nothing back, while the new method gives the info read for A afterwards. An exception there is ambiguous: the update may have been applied and only the read failed, and reading A again settles it. Neither pair is atomic, so another client can slip in between the two requests; the comments should say so. Whether the server always shows a write to the very next read still has to be checked.

The header comment describes every method as building and sending its own request, which stops being true, so it needs a sentence about the exception. Tests should pin down that the write goes out before the read, that a failed write sends no read, that both use the same identifier, and that the out value survives a failing read.

@@ -4,7 +4,8 @@
  * arguments with VIConvert.ToWsdlType, and sends the request through ViewApiServiceProxy. Any
  * returned value is converted back with VIConvert.ToVim. A FaultException from the call is
  * replaced by whatever FaultUtility.HandleFault returns, and other exceptions pass through
- * unchanged.
+ * unchanged. The two methods ending in AndGet are the exception: they send no request of their
+ * own, but run a create or an update and then a get for the same identifier.
  */
 using System.ServiceModel;
 using EvteTo.Binding.Wcf;
@@ -12,6 +13,19 @@
    public class URLRedirection : ViewBase {
       /// <remarks/>
       public URLRedirection(HviClient client, ManagedObjectReference moRef) : base(client, moRef) {
+      }
+      /// <remarks/>
+      public URLRedirectionInfo URLRedirection_CreateAndGet(URLRedirectionSpec urlRedirectionSpec, out URLRedirectionId id) {
+         // Create answers with the identifier only, so the redirection is read back with a second
+         // request. The pair is not atomic: another client can change or delete the redirection
+         // in between.
+         //
+         // id is assigned before the read. If the read fails, the caller still holds the
+         // identifier of the redirection that was created. If the create fails, id keeps the
+         // value it had before the call.
+         id = URLRedirection_Create(urlRedirectionSpec);
+         // Both calls already pass their faults through HandleFault, so there is no catch here.
+         return URLRedirection_Get(id);
       }
       /// <remarks/>
       public URLRedirectionId URLRedirection_Create(URLRedirectionSpec urlRedirectionSpec) {
@@ -44,6 +58,17 @@
          catch (System.ServiceModel.FaultException excep) {
             throw FaultUtility.HandleFault(excep);
          }         
+      }
+      /// <remarks/>
+      public URLRedirectionInfo URLRedirection_UpdateAndGet(URLRedirectionId id, MapEntry[] updates) {
+         // Update answers with nothing, so the redirection is read back with a second request.
+         // The pair is not atomic: the result can include changes made by another client in
+         // between.
+         //
+         // An exception does not prove that the update was rejected, because the read may be the
+         // part that failed. Calling URLRedirection_Get with the same id shows the current state.
+         URLRedirection_Update(id, updates);
+         return URLRedirection_Get(id);
       }
       /// <remarks/>
       public void URLRedirection_Update(URLRedirectionId id, MapEntry[] updates) {
